The active dish card behaves badly while its cooked checkmark is being revealed. The cook-readiness hint stays on screen next to the checkmark, still inviting the player to cook. If the card receives fresh data for the same dish before the animation ends, the checkmark is set without animation in the middle of its reveal. The reveal should play undisturbed with the hint out of the way, and the card should then settle on the latest data it received. Images must still update at once, and switching to another dish must still redraw the card immediately.

The card has two ways of driving one control. SetData calls SetCookedIndication, which goes through _checkMarkFlag and sets the checkmark with no animation, and PlayCheckmarkAnimationAsync sends the same "checkmark" control to "show_visible" through _checkmarkStates. Neither knows about the other. The animated call is a bare expression that returns the task, so nothing in the view records that a reveal is under way, and a SetData call in that window writes to the control as if it were idle.

The hint is the second half of the problem. Its state is decided only in SetReadyToCookIndication, which SetData calls, and PlayCheckmarkAnimationAsync never touches it. If the last model had one of the two ready states, the hint is still up when the checkmark starts to appear, so the card says "cook this" and "this is cooked" together. The table component calls PlayCheckmarkAnimationAsync on the focused dish and returns its task, so the view is the natural place to clear the hint; that caller should not have to learn about it.

I want the view to own the notion of a running reveal. A small private CheckmarkReveal object represents one playback, and the _checkmarkReveal field points at the current one or is null. The object has one piece of data, HeldModel, which is the newest model that arrived for the same dish during the animation. Using an object and not a plain boolean matters because playbacks can overlap: after the await, each call compares its own reveal with the field, and only the current one may clear it and settle the card.

The alternative the code suggests is to have SetData skip the checkmark when WasCooked is already true. That is not enough. A refresh with WasCooked false would still hide the checkmark halfway through, and one in a ready state would bring the hint back during the animation. Dropping such refreshes altogether is worse, since the card would keep stale status afterwards. Holding the latest model and applying it at the end loses nothing except intermediate states that would have been overwritten anyway.

Only the status part is held. base.SetData and both image paths still run on every call, in the same order as now, because the images do not compete with the checkmark animation. The two status calls move together into SetStatusIndication, so the immediate path and the delayed path draw the card in exactly the same way, and the comment about WasCooked and the table controller moves with them.

The view must distinguish a refresh from a switch to another dish, because holding back a new dish's status would leave the old checkmark over new images. I remember the last model in _shownModel and compare DishImagePath before replacing it. The image path is the identity available here, and it probably differs between dishes. Comparing model references would be too strict, as a refresh probably builds a new view model. If the same instance were altered in place to describe a different dish, this comparison would miss it, so it is worth confirming that view models are treated as snapshots.

Take a card whose model has WasCooked false and one of the ready cook states. Today, starting the reveal leaves the hint where it is; if SetData then arrives with the same DishImagePath and WasCooked true, SetVisible(true) hits the control mid-animation. With the new behaviour the hint goes to "hide" as the reveal starts, the refresh is stored in HeldModel, and when the awaited task finishes SetVisible(true) runs and the hint is set from that model's CookStateType. The checkmark is already showing by then, so the final call should be invisible to the player.

Now take the same card, but the mid-reveal SetData carries a different DishImagePath and WasCooked false. Today SetVisible(false) is called straight away, and it still is: isSameDish is false, _checkmarkReveal becomes null and SetStatusIndication runs immediately. When the old await later resumes, its reveal no longer matches the field, so it leaves the new dish alone. If no refresh arrives at all, HeldModel stays null and the checkmark is left as the animation leaves it, which is what happens now, while the hint stays hidden until the next SetData.

Overlapping calls need one more detail. If a second playback starts while a first is pending, the second takes over the field, and the first then does nothing on completion. A model held by the first would be lost unless it is handed on, so the new reveal copies HeldModel from the one it replaces. The settling step sits in a finally block, because a failed or cancelled animation must not leave the card holding back status for that dish forever; the exception itself still reaches whoever awaits the task.

The method keeps its name and its Task return type, so the existing call compiles as it is. Because it becomes async, the returned task now completes after the held data has been applied, and a synchronous failure would surface through the task and not at the call. The continuation touches scene controls, so it has to resume on the game's main thread. A plain await uses the captured context, which is probably right here, but it should be checked in the running game.

Tests should use a controllable ToStateAsync and pin down the ordering. The hint is hidden before the animation completes; a same-dish refresh changes the image paths immediately but not the checkmark or hint until completion; of two refreshes, only the later one is applied. A different dish is drawn at once and is untouched when the old task completes. A faulted animation should still apply the held model and let the next SetData draw directly.

@@ -3,7 +3,9 @@
  * placeholders, the checkmark control and the readiness control by id, and puts two remote image
  * nodes inside the placeholders. SetData then sets both image paths, the cooked checkmark and the
  * readiness hint from one model, so calling it again with another model redraws every part.
- * PlayCheckmarkAnimationAsync is a separate call that animates the checkmark reveal.
+ * PlayCheckmarkAnimationAsync is a separate call that hides the readiness hint and animates the
+ * checkmark reveal. While it runs, SetData for the same dish updates the images only; the newest
+ * checkmark and hint data is held and drawn when the animation ends.
  */
 using BB.Assets.Download;
 using BB.Features.Chef.Common.Indicators;
@@ -31,6 +33,9 @@
         private readonly FlagIndicator _checkMarkFlag;
         private readonly IControlComponentHolder _readyToCookIndicator;
         private readonly IControlComponentHolder _checkmarkStates;
+        private ChefActiveSpecialDishViewModel _shownModel;
+        // The checkmark reveal that currently owns the status controls, or null when none runs.
+        private CheckmarkReveal _checkmarkReveal;
 
         public ChefActiveSpecialDishView(ContainerNode rootNode, IHierarchicContentManager contentManager,
             IRemoteResourceLoader remoteResourceLoader) : base(rootNode, contentManager)
@@ -57,29 +62,73 @@
         public override void SetData(ChefActiveSpecialDishViewModel model, int tag = 0)
         {
             base.SetData(model, tag);
+            var isSameDish = _shownModel != null
+                && Equals(_shownModel.DishImagePath, model.DishImagePath);
+            _shownModel = model;
             // Both paths are set again on every call, so a reused card switches its images to the
             // new dish.
             _dishImage.Path = model.DishImagePath;
             _signatureImage.Path = model.SignatureImagePath;
+            // A refresh of the dish whose checkmark is being revealed waits for the animation.
+            // Another dish takes the card over and is drawn at once.
+            if (_checkmarkReveal != null && isSameDish)
+            {
+                _checkmarkReveal.HeldModel = model;
+                return;
+            }
+            _checkmarkReveal = null;
+            SetStatusIndication(model);
+        }
+
+        /// <summary>
+        /// Plays the animated reveal of the same "checkmark" control that _checkMarkFlag toggles
+        /// without animation. The readiness hint is hidden first, and status data that arrives for
+        /// the same dish meanwhile is drawn before the returned task completes.
+        /// </summary>
+        public async Task PlayCheckmarkAnimationAsync()
+        {
+            // A repeated call takes over from the running reveal, including the data it holds.
+            var reveal = new CheckmarkReveal { HeldModel = _checkmarkReveal?.HeldModel };
+            _checkmarkReveal = reveal;
+            _readyToCookIndicator.ToState("hide");
+            try
+            {
+                await _checkmarkStates.ToStateAsync("show_visible");
+            }
+            finally
+            {
+                // Another dish or a later reveal may own the card by now; then leave it alone.
+                if (_checkmarkReveal == reveal)
+                {
+                    _checkmarkReveal = null;
+                    if (reveal.HeldModel != null)
+                        SetStatusIndication(reveal.HeldModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the checkmark when the dish was cooked and hides it otherwise, with no animation.
+        /// </summary>
+        private void SetCookedIndication(ChefActiveSpecialDishViewModel model) =>
+            _checkMarkFlag.SetVisible(model.WasCooked);
+
+        /// <summary>
+        /// One playback of the checkmark animation and the newest data that waits for its end.
+        /// </summary>
+        private sealed class CheckmarkReveal
+        {
+            public ChefActiveSpecialDishViewModel HeldModel { get; set; }
+        }
+
+        private void SetStatusIndication(ChefActiveSpecialDishViewModel model)
+        {
             // The checkmark follows WasCooked directly; the table controller already forces
             // WasCooked to false outside the Default mode, so here it only reflects cooked state
             // in that mode.
             SetCookedIndication(model);
             SetReadyToCookIndication(model);
         }
-
-        /// <summary>
-        /// Plays the animated reveal of the same "checkmark" control that _checkMarkFlag toggles
-        /// without animation.
-        /// </summary>
-        public Task PlayCheckmarkAnimationAsync() =>
-            _checkmarkStates.ToStateAsync("show_visible");
-
-        /// <summary>
-        /// Shows the checkmark when the dish was cooked and hides it otherwise, with no animation.
-        /// </summary>
-        private void SetCookedIndication(ChefActiveSpecialDishViewModel model) =>
-            _checkMarkFlag.SetVisible(model.WasCooked);
 
         private void SetReadyToCookIndication(ChefActiveSpecialDishViewModel model)
         {
